The learning-progress chart takes any integer as its percentage and presents it as a result. A value of 150 is written as "150%" and one of -5 as "-5%", and the same impossible number goes to the circle as the share to fill. A learner cannot tell that something went wrong. A percentage outside 0 to 100 should leave the circle empty and show "?" instead of a number, even where the percentage text is switched off, because an empty circle alone looks like 0%. It must not throw, and values from 0 to 100 must look as they do now.

SetParts takes Percent as it comes. It concatenates the number with a percent sign for percentLabel and passes the same number to a single CircleDiagramPart that starts at 0. Nothing in between asks whether the number can be a share of a circle. PercentProperty is registered with a default of 0 and a change callback, but with no validation, so any int that a caller or a binding delivers reaches the drawing.

With Percent at 150, the label reads "150%" and the part gets StartPercent 0 and Percent 150. With -5 the label reads "-5%" and the part gets a negative extent. What CircleDiagramView paints for those I would have to check; probably an overrun circle or a stray arc. Whatever it paints, the label already presents a faulty calculation as if it were the learner's score, and that is the real fault: an error that looks like an answer.

The most obvious remedy is to reject the value at the property, with a validation callback or an exception in the setter. I decide against it. The chapter list binds Percent to its items, so an exception would surface in the middle of a binding update, and one chapter with bad figures could probably take the whole page down. Rejection would also leave the previous percentage standing, which is wrong in a quieter way. A progress chart is decoration beside the real content and should fail within its own small area.

Clamping is the other candidate, and it is worse than it looks. Turning 150 into 100 tells the learner that the chapter is finished, and turning -5 into 0 says that nothing has been learned. Both are plausible statements, so nobody would ever notice the broken calculation behind them. I want the chart to admit that it has no usable value, which means a state that no valid percentage can produce.

So SetParts decides first whether Percent lies between MinPercent and MaxPercent, both ends included. If it does, the label gets the number with its percent sign and the circle is filled to that number. If it does not, the label gets "?" and the circle is filled to 0. For 40 the outcome is what it is today: "40%" and a part from 0 with Percent 40. For 150 and for -5 it becomes "?" and a part with Percent 0. The boundaries matter here: 0 and 100 are ordinary results and must keep reading "0%" and "100%".

The label can be switched off through showPercentText, and then the question mark would be lost. An empty circle on its own is exactly what 0 percent looks like, so the error would vanish again. I therefore keep the constructor argument in a field and make the label visible whenever the value is invalid, whatever the argument said. The next valid value sets visibility back to showPercentText, so a chart without text returns to being without text. The cost is that such a chart gives up a little width while the value is wrong, which I accept for a state that should not occur.

For the empty circle I keep handing over a collection with one part, only with Percent 0, rather than an empty collection. A zero-length part is what the view already supplies for its default value, so CircleDiagramView gets nothing it does not get today. Building the collection moves into SetFilledPercent, so both branches share one place that knows the colour and the start position, and the comment about the fresh collection moves along with it.

The Percent property itself still returns what it was given. Someone chasing the faulty figure can read 150 from the view, and a two-way reader would not see a value that nobody set. Only the presentation changes. Since that difference is easy to miss, the property gets a summary that states the valid range and what happens outside it, and the class summary and the opening comment mention the question mark as well.

Tests should pin down the edges: -1 and 101 give "?" with a part of 0, while 0 and 100 give their own number and fill. A second case should build the view with showPercentText false, set 150 and expect the label to be visible, then set 40 and expect it hidden again with the text "40%" and a part of 40. That sequence covers the recovery, which is the step most easily broken later. It is also worth asserting that setting 150 does not throw and that Percent reads back as 150.

@@ -1,7 +1,9 @@
 /*
  * Draws progress as one filled arc on a CircleDiagramView, with an optional percent label beside
  * it. Only Percent has a change callback; it runs SetParts, which rewrites the label text and
- * replaces the diagram's part list. TextColor reaches the label through a binding instead.
+ * replaces the diagram's part list. A Percent outside 0 to 100 is not drawn: the circle stays
+ * empty and the label shows a question mark. TextColor reaches the label through a binding
+ * instead.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -11,17 +13,27 @@
     /// <summary>
     /// The small learning-progress chart: a circle filled to Percent in the "answered right"
     /// colour, with the percentage written next to it when showPercentText is set.
+    /// A Percent outside 0 to 100 leaves the circle empty and puts a question mark next to it,
+    /// whether showPercentText is set or not.
     /// </summary>
     public class LernstandDiagramView : Grid
     {
         public static readonly BindableProperty PercentProperty = BindableProperty.Create(nameof(Percent), typeof(int), typeof(LernstandDiagramView), 0, propertyChanged: PercentProperty_Changed);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LernstandDiagramView), Color.Default);
 
+        // The range that can be drawn as a share of the circle. Both ends are valid.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        // Takes the place of the percentage when Percent is outside that range.
+        private const string InvalidPercentText = "?";
+
+        private readonly bool showPercentText;
         private readonly CircleDiagramView circleDiagram;
         private readonly Label percentLabel;
 
         public LernstandDiagramView(bool showPercentText)
         {
+            this.showPercentText = showPercentText;
             ColumnSpacing = 2;
             RowSpacing = 0;
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -56,15 +68,36 @@
 
         private void SetParts()
         {
-            percentLabel.Text = Percent + "%";
-            // A fresh collection with a single part from 0 to Percent: Percent 40 fills 40 percent
-            // in the right-answered colour, and the label reads "40%".
+            if (Percent >= MinPercent && Percent <= MaxPercent)
+            {
+                percentLabel.Text = Percent + "%";
+                percentLabel.IsVisible = showPercentText;
+                SetFilledPercent(Percent);
+            }
+            else
+            {
+                // An empty circle alone would look like 0%, so the label is shown here even when
+                // the percent text is switched off.
+                percentLabel.Text = InvalidPercentText;
+                percentLabel.IsVisible = true;
+                SetFilledPercent(0);
+            }
+        }
+
+        private void SetFilledPercent(int filledPercent)
+        {
+            // A fresh collection with a single part from 0 to filledPercent: 40 fills 40 percent
+            // in the right-answered colour.
             circleDiagram.DiagramParts = new ObservableCollection<CircleDiagramPart>
             {
-                new CircleDiagramPart { Color = BueffelnHelper.GetStyle().Frage_RichtigBeantwortet, StartPercent = 0, Percent = Percent }
+                new CircleDiagramPart { Color = BueffelnHelper.GetStyle().Frage_RichtigBeantwortet, StartPercent = 0, Percent = filledPercent }
             };
         }
 
+        /// <summary>
+        /// The share of the circle to fill, from 0 to 100. Any other value is kept and returned
+        /// as it was set, but shown as a question mark beside an empty circle.
+        /// </summary>
         public int Percent
         {
             get => (int)GetValue(PercentProperty);
